The coming panel assumes a coming is always selected. When the coming combo's selection is cleared, loading the selected coming indexes the Coming array with -1 and throws. Toggling the default checkbox or editing a coming value while nothing is selected fails the same way when the edit is saved. The buyer panel already handles the no-selection case by blanking its fields. The coming panel should do the same: show the values of a cleared coming, stay greyed out while nothing is selected, and never try to save.

Today comboComing_SelectedIndexChanged sets LockComing, reads comboComing.SelectedIndex into i and uses it at once in Coming[i].bDefault. SaveComing reads the same index and writes Coming[i].bDefault. A comment there states the assumption outright: a coming must be selected, because -1 would be used directly as an array index. Nothing enforces that assumption. A ComboBox reports SelectedIndexChanged with -1 when its selection is cleared or its items are emptied. Both handlers then throw IndexOutOfRangeException instead of leaving the panel in a sensible state.

Here is the concrete case. Suppose the combo's selection drops to -1. At present the load handler throws on its first array access, Coming[-1], with LockComing already set to true. It never reaches the line that clears the lock, so SaveComing stays silently blocked for every later edit. With the new lines, the same event sets the checkbox to checked and the numeric controls to 0, turns the controls off, clears the lock and returns. The next real selection then loads normally and turns the controls back on.

The second case is a value change or a keystroke on numComing_08, or a toggle of checkComing, while nothing is selected. Each of these goes through SaveComing. Today that throws on Coming[-1]. With the new lines it returns before touching the array. Once the controls are disabled they cannot raise these events from user input at all, but the early return is still needed. The controls start out enabled until the combo first reports -1, and a programmatic value change can always reach SaveComing.

The buyer panel gives the pattern to follow. UpdateBuyerForm zeroes every buyer field when iBuyer is negative and relies on the handlers ignoring those resets. For comings I want the same blank state, plus disabled controls, so a user cannot type into values that go nowhere. For the blank state I use what ComingInfo.Clear produces: bDefault true and zero probabilities. The panel then looks like a fresh coming rather than an arbitrary mix. Setting Enabled does not raise ValueChanged or CheckedChanged. The value resets do raise them, but they run while LockComing is still true, so SaveComing returns early, and its new index check would stop them anyway.

I considered guarding only SaveComing and the load handler with early returns and leaving the controls alone. The user would then see the previous coming's numbers and could edit them, and the edits would be dropped without any sign. That is worse than a greyed-out panel. I also considered hiding the controls instead of disabling them. Disabling keeps the layout stable and matches how WinForms usually signals "not applicable right now".

To avoid repeating the list of coming controls, a small helper walks checkComing, numPairComing, numComing_00 to numComing_08 and numComing_11 as Controls and sets Enabled on each. That is exactly the set SaveComing and the load handler touch. Slots 9 and 10 still have no controls, and I leave that as it is. The load handler calls the helper with false in the no-selection branch and with true before loading a real coming, so recovering from -1 needs no extra step.

Order matters inside the load handler. The lock must be set before any control value changes, and it must be cleared on the early-return path as well as at the end. Otherwise the stuck-lock problem above would come back in a new form. The existing comment saying the lock is cleared only after every control is set stays true for the normal path, and the new branch clears it explicitly before returning.

Zeroing a NumericUpDown throws if its Minimum is above 0. These controls are routinely loaded with the zeros that ComingInfo.Clear stores, so 0 is probably within their range. The checkbox and pair control follow the same cleared-coming values. The file header says what the panel does when nothing is selected. The comment in SaveComing, which described the missing guard as a requirement on the caller, is rewritten to describe the check. SaveComing's summary gains a sentence saying it does nothing without a selection.

Nothing changes when a coming is selected. The same values are read and written to the same p_buyer slots, and the same row of listComing is redrawn. ShowComingList is untouched, and callers that invoke it after loading data see the same text. The only visible differences are that a -1 selection greys out and blanks the panel instead of throwing, and that saves with no selection are skipped.

A test should pin down three things. First, setting comboComing.SelectedIndex to -1 after a valid selection leaves checkComing checked, numPairComing and numComing_00 at 0, and all listed controls disabled, without throwing. Second, LockComing is false afterwards, so reselecting index 0 loads that coming's stored values, re-enables the controls, and lets a later edit of numComing_08 reach Coming[0].p_buyer[8]. Third, calling SaveComing with no selection leaves the Coming array and listComing unchanged.

@@ -6,6 +6,8 @@
  * rows. SuitIndex and AcsIndex map control positions to suit and accessory slots. LockComing
  * blocks saving while a coming's values are being loaded into its controls. Roll checkboxes must
  * be saved for the old suit or buyer before the selection changes and then loaded for the new one.
+ * While no coming is selected, the coming controls are disabled and show the values of a cleared
+ * coming, and nothing is saved.
  */
 using System;
 using System.Drawing;
@@ -1003,7 +1005,36 @@
         }
 
         /// <summary>
+        /// Turns every coming control on or off together. These are the controls that SaveComing
+        /// reads and comboComing_SelectedIndexChanged loads. Changing Enabled raises no
+        /// ValueChanged or CheckedChanged event.
+        /// </summary>
+        private void EnableComingControls(bool enabled)
+        {
+            Control[] controls = new Control[]
+            {
+                this.checkComing,
+                this.numPairComing,
+                this.numComing_00,
+                this.numComing_01,
+                this.numComing_02,
+                this.numComing_03,
+                this.numComing_04,
+                this.numComing_05,
+                this.numComing_06,
+                this.numComing_07,
+                this.numComing_08,
+                this.numComing_11
+            };
+            foreach (Control c in controls)
+            {
+                c.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Copies the coming controls into the selected Coming entry and redraws only that row.
+        /// Does nothing when no coming is selected.
         /// </summary>
         private void SaveComing()
         {
@@ -1014,8 +1045,13 @@
             {
                 return;
             }
-            // A coming must be selected: an index of -1 would be used directly as an array index.
+            // With no coming selected there is no entry to write to, and -1 must not reach the
+            // array.
             int i = this.comboComing.SelectedIndex;
+            if (i < 0)
+            {
+                return;
+            }
             Coming[i].bDefault = checkComing.Checked;
             Coming[i].P_pair = this.numPairComing.Value;
             Coming[i].p_buyer[0] = this.numComing_00.Value;
@@ -1041,12 +1077,33 @@
 
         /// <summary>
         /// Loads the selected coming into the controls. The lock makes the ValueChanged and
-        /// CheckedChanged events this raises skip SaveComing.
+        /// CheckedChanged events this raises skip SaveComing. With no selection the controls show
+        /// a cleared coming and are disabled until a coming is selected again.
         /// </summary>
         private void comboComing_SelectedIndexChanged(object sender, EventArgs e)
         {
             LockComing = true;
             int i = this.comboComing.SelectedIndex;
+            if (i < 0)
+            {
+                // The same values ComingInfo.Clear gives: defaults on, every probability 0.
+                checkComing.Checked = true;
+                this.numPairComing.Value = 0;
+                this.numComing_00.Value = 0;
+                this.numComing_01.Value = 0;
+                this.numComing_02.Value = 0;
+                this.numComing_03.Value = 0;
+                this.numComing_04.Value = 0;
+                this.numComing_05.Value = 0;
+                this.numComing_06.Value = 0;
+                this.numComing_07.Value = 0;
+                this.numComing_08.Value = 0;
+                this.numComing_11.Value = 0;
+                EnableComingControls(false);
+                LockComing = false;
+                return;
+            }
+            EnableComingControls(true);
             checkComing.Checked = Coming[i].bDefault;
             this.numPairComing.Value = Coming[i].P_pair;
             this.numComing_00.Value = Coming[i].p_buyer[0];
